The arcade sale cabinet's purchase code is harder to follow than its job warrants. The pair of calls that switches between the sold-out and for-sale visuals is written out twice. The cabinet-art lookup sits in the middle of Initialize. Buy nests the actual purchase three levels deep, with the platform stats reporting wrapped inside it. Reworking this risks flipping a branch by accident. The code should read as one short path per outcome, with exactly the same behaviour as today: same sounds, texts, coin handling, saving, respawning and sold-out display.

Today Initialize stores the name and reads the save. It then decides in a single if whether the cabinet is for sale, which means the name is not null and not yet in arcadesBought. Each branch sets soldOut and sale to opposite states. The sale branch also loops over InputManager.Instance.gameIcons to copy the cabinet sprite and the two screen frames. Buy repeats the same soldOut/sale pair after a purchase. Its success path sits inside two nested ifs, and at the bottom there is a try block for the Steamworks stats. The logic is correct. The problem is that the display toggle is spelled out twice, with its two halves kept in sync by hand, and the purchase path is buried.

I want one private helper that takes a single flag for "for sale" and sets sale to it and soldOut to its inverse. Then the two visuals can never drift apart. Initialize first computes that flag into a local using the same expression as today, gameName != null && !save.arcadesBought.Contains(gameName). It passes the flag to the helper and applies the art only when the flag is true. The icon loop moves into its own method. The order is unchanged: the visibility is set first, then the sprites are copied, as before.

I keep the null-name comment next to the flag, because the selling loop passes null for empty slots and relies on the sold-out look. The comment on case-insensitive matching moves with the loop. It stays true: the comparison still lowers both names, a miss leaves the old sprites, and the last match wins. I can lower the cabinet's own name once before the loop. That gives the same result as lowering it on every iteration, since the name does not change inside the loop. I deliberately keep ToLower instead of switching to an ordinal ignore-case comparison. The two can disagree for some culture-specific characters, and this is not the place to change matching rules.

For Buy, I flatten the nesting with early returns. The current shape has three outcomes. Not enough coins plays cannotBuy and says "ArcadeBuyNotEnough". Enough coins with the game already listed does nothing at all. Enough coins with the game not listed performs the purchase. Checking arcadeCoins < cost first and returning after the failure feedback keeps the first outcome exact. A second early return for Contains keeps the silent case. A short comment marks that case, because its silence is easy to mistake for a missing branch. The purchase steps then run at the outer level in the same order: sound, coin deduction, record, SaveGame, visuals, respawning owned then selling, the bought text, the bought flag, then the stats.

Note the order of the checks. The coin check still comes before the ownership check. So a player short on coins who somehow triggers Buy on an owned game still hears cannotBuy, exactly as now. Reversing those checks would look tidier, but it would change what the player hears, so I leave the order alone.

The Steamworks call moves into a small private method that takes the count. It keeps the same swallow-everything catch, because stats are best-effort and must never break a purchase. I pass save.arcadesBought.Count after the Add, which matches the value the current code reads at that point. The star still goes inactive in Buy. I keep that as its own line rather than folding it into the visibility helper. Initialize hides the star unconditionally, before deciding anything, so tying the star to the sale state would blur two separate concerns.

Two examples show that nothing changes. Take Initialize(null). The old code skips the if and sets soldOut on and sale off. The new code computes forSale as false, the helper sets soldOut on and sale off, and the art method is never called, so the null name is never lowered. Now take Buy with arcadeCoins at 30, cost at 25 and the game not yet bought. Both versions play canBuy, leave 5 coins, add the name, save, show sold out, hide the star, respawn, say "ArcadeBuyBought", set bought, and report a count one higher than before. With arcadeCoins at 10, both play cannotBuy, say "ArcadeBuyNotEnough", and leave bought false, so a later retry is still possible. With 30 coins and the game already listed, both return silently.

Nothing outside the class needs to change. Initialize and Buy keep their signatures. The public fields the arcade menu assigns, such as arcade, stay as they are. The disable toggle still calls Buy with its two clips. The new members are private, so no caller can come to depend on them.

A test should pin down the four Buy outcomes. These are: the early bought guard, insufficient coins, enough coins but already owned (no sound, no coin change, bought still false), and a successful purchase, checking the exact coin balance and list contents. It should also pin down the Initialize outcomes: null name, an owned name, and an unowned name with a mixed-case icon match. The sale and soldOut objects must always be in opposite states.

@@ -24,27 +24,10 @@
         SaveSystem.GameData save = SaveSystem.Instance.GetSaveData();
         star.SetActive(false);
         // A null name is handled like an already bought game, so the cabinet shows sold out.
-        if (gameName != null && !save.arcadesBought.Contains(gameName))
-        {
-            soldOut.SetActive(false);
-            sale.SetActive(true);
-            foreach (InputManager.GameIcons icon in InputManager.Instance.gameIcons)
-            {
-                // Names match case-insensitively; if no icon matches, the renderer and screen keep
-                // their previous sprites, and if several match, the last one wins.
-                if (gameName.ToLower() == icon.gameName.ToLower())
-                {
-                    arcadeUnit.sprite = icon.arcade;
-                    screen.spr[0] = icon.arcadeScreen1;
-                    screen.spr[1] = icon.arcadeScreen2;
-                }
-            }
-        }
-        else
-        {
-            soldOut.SetActive(true);
-            sale.SetActive(false);
-        }
+        bool forSale = gameName != null && !save.arcadesBought.Contains(gameName);
+        SetForSale(forSale);
+        if (forSale)
+            ApplyCabinetArt(gameName);
     }
 
     public void Buy(AudioClip canBuy, AudioClip cannotBuy)
@@ -54,36 +37,62 @@
             return;
 
         SaveSystem.GameData save = SaveSystem.Instance.GetSaveData();
-        if (save.arcadeCoins >= cost)
-        {
-            if (!save.arcadesBought.Contains(gameName))
-            {
-                InputManager.PlaySFX(canBuy, true);
-                save.arcadeCoins -= cost;
-                save.arcadesBought.Add(gameName);
-                SaveSystem.Instance.SaveGame();
-                soldOut.SetActive(true);
-                sale.SetActive(false);
-                star.SetActive(false);
-                arcade.SpawnOwnedArcades();
-                arcade.SpawnSellingArcades();
-                speak.SetText("ArcadeBuyBought");
-                bought = true;
-                try
-                {
-                    Steamworks.SteamUserStats.SetStat("arcades_bought", save.arcadesBought.Count);
-                    Steamworks.SteamUserStats.StoreStats();
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-        }
-        else
+        if (save.arcadeCoins < cost)
         {
             InputManager.PlaySFX(cannotBuy, true);
             speak.SetText("ArcadeBuyNotEnough");
+            return;
+        }
+
+        // With enough coins but the game already recorded, nothing happens.
+        if (save.arcadesBought.Contains(gameName))
+            return;
+
+        InputManager.PlaySFX(canBuy, true);
+        save.arcadeCoins -= cost;
+        save.arcadesBought.Add(gameName);
+        SaveSystem.Instance.SaveGame();
+        SetForSale(false);
+        star.SetActive(false);
+        arcade.SpawnOwnedArcades();
+        arcade.SpawnSellingArcades();
+        speak.SetText("ArcadeBuyBought");
+        bought = true;
+        ReportArcadesBought(save.arcadesBought.Count);
+    }
+
+    private void SetForSale(bool forSale)
+    {
+        soldOut.SetActive(!forSale);
+        sale.SetActive(forSale);
+    }
+
+    private void ApplyCabinetArt(string gameName)
+    {
+        // Names match case-insensitively; if no icon matches, the renderer and screen keep
+        // their previous sprites, and if several match, the last one wins.
+        string key = gameName.ToLower();
+        foreach (InputManager.GameIcons icon in InputManager.Instance.gameIcons)
+        {
+            if (key == icon.gameName.ToLower())
+            {
+                arcadeUnit.sprite = icon.arcade;
+                screen.spr[0] = icon.arcadeScreen1;
+                screen.spr[1] = icon.arcadeScreen2;
+            }
+        }
+    }
+
+    private void ReportArcadesBought(int count)
+    {
+        try
+        {
+            Steamworks.SteamUserStats.SetStat("arcades_bought", count);
+            Steamworks.SteamUserStats.StoreStats();
+        }
+        catch (Exception)
+        {
+
         }
     }
 }
